A command given too few arguments, such as "tap 10" or a bare "key", prints only the runtime's generic index-out-of-range message, which names neither the command nor what is missing. Such a line should instead say which command it was, how many arguments that command needs and how many it got.

Every line is split into words, and Command reads its arguments straight from w[1], w[2] and w[3]. When a word is missing, the array index throws. The catch in Run then prints "error: " plus the exception's message. For "tap 10" that is the generic "Index was outside the bounds of the array." The comment above the call admits this and treats it as acceptable. For someone driving the player by hand or from a script, though, the line does not say which command failed or what it expected.

I could catch IndexOutOfRangeException in Run and word the message there. That would also catch index faults thrown deep inside Engine.Frame or a component and blame them wrongly on the user's input. I could instead wrap every w[i] in a helper, but that touches each case and spreads the check thin. The clearest approach is a small table of how many words each argument-taking command needs: tap 2, touch 3, key 1, wait 1, trigger and untrigger 2, collide 3. Command checks the table before the switch and throws an ArgumentException with a precise message. The existing catch already prints it with the "error: " prefix, so Run's loop needs no change beyond mending its comment, which would otherwise become false.

With the check, "tap 10" prints "error: tap needs 2 arguments, got 1", and "key" alone prints "error: key needs 1 argument, got 0", singular when one is needed. Commands not in the table, such as screen, inspect and prefs, take what they find, as they do now. Unknown words still fall through the switch and print "unknown command: …". Extra words are still ignored, so "wait 1 2" waits one second as before. Checking before the switch also means no half-run command, as was already so: a short "tap" already failed before any Began frame ran, because w[2] is read before Touch is called, and the same holds for every other listed command.

A test should pin the exact text for a short tap and a bare key. It should also confirm that an unknown command and a well-formed "wait 0" behave as before, and that a non-numeric argument still reports the parse error.

@@ -49,8 +49,8 @@
 				continue;
 			try
 			{
-				// A command short of arguments indexes past the array and throws, so "tap 10"
-				// fails on w[2]; the message is printed as an error and the loop goes on.
+				// A command short of arguments is refused with the count it needs, so "tap 10"
+				// gives "tap needs 2 arguments, got 1"; it is printed as an error and the loop goes on.
 				if (!Command(words))
 					writer.WriteLine("unknown command: " + line);
 			}
@@ -84,8 +84,19 @@
 		return go;
 	}
 
+	// How many words each command needs after its name; commands not listed take what they find.
+	static readonly Dictionary<string, int> Needs = new Dictionary<string, int>
+	{
+		{ "tap", 2 }, { "touch", 3 }, { "key", 1 }, { "wait", 1 },
+		{ "trigger", 2 }, { "untrigger", 2 }, { "collide", 3 },
+	};
+
 	static bool Command(string[] w)
 	{
+		// Checked before any frame runs, so a short command does nothing but report itself.
+		int needed;
+		if (Needs.TryGetValue(w[0], out needed) && w.Length - 1 < needed)
+			throw new ArgumentException(w[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
 		switch (w[0])
 		{
 			case "tap":
